Chug Jug drips that are small on screen sample a drip atlas that exists only at full resolution, so most texels are skipped and the highlights and edges can sparkle or crawl as drops move away. Distant drops should settle to a stable average of their colour and opacity, without dark or bright fringes and without picking up neighbouring random bins. Close drops should keep the look they have now. The atlas may grow and the numbers returned by Uv may shift with it, but existing callers must work unchanged.

The atlas is created with its mip argument set to false, and Prepare uploads one array at level 0. Bilinear filtering then reads at most four neighbouring texels for each screen pixel. That is fine while a drop covers about as many pixels as its 64-texel source. Once it covers far fewer, neighbouring pixels land many texels apart and everything between them is ignored.

The content makes this worse than it would be for a flat sprite. BakePixel stores a reflected colour that varies with the normal, and the opacity also includes a reflection term. Both can change sharply from one texel to the next, and the values are HDR, so one bright texel can dominate a pixel in one frame and vanish in the next. The remedy is prefiltered smaller copies of the atlas.

Simply switching mips on and letting Unity generate them does not work with the present layout. A tile is 66 texels wide, so the first reduction gives 33 and the next would give 16.5. From there on, a filtered texel mixes two random bins. The border is only one texel wide as well, so it is already down to half a texel after one reduction, too little to shield bilinear reads at a tile edge.

I therefore choose the layout first. With four levels, a border of eight texels halves to four, two and one. The tile becomes 64 plus 16, or 80 texels, which halves cleanly to 40, 20 and 10. The atlas becomes 640 by 80 at the top and 80 by 10 at the bottom. Deriving the border from the level count keeps the two together, so nobody can add a level and forget the padding.

Stopping at four levels is deliberate. A fifth would leave a tile of five texels with half a texel of border, which brings back the bleeding. At the last level each drop still has eight by eight texels of its own content, which has been averaged three times and is smooth. Drops smaller than that are still undersampled a little, but there is much less contrast left to flicker. Separate textures per bin would remove the limit, but Uv and the two shared materials rest on a single atlas.

Uv has to follow the layout. Today it insets each corner by 1.5 texels, which is the one-texel border plus half a texel, so a corner sits on the centre of a source edge texel. The new inset is 8.5 for the same reason. For random 0.3 and the bottom-left corner, the present result is (133.5 / 528, 1.5 / 66), roughly (0.253, 0.023). The new one is (168.5 / 640, 8.5 / 80), roughly (0.263, 0.106).

Those numbers differ but point at the same source texel. The span across a drop is also unchanged: 66 minus 3 and 80 minus 17 both give 63 texels. So at the top level a drop shows the same part of the source as before. The drip renderer asks Uv for all four corners of each quad and takes the materials from Blue and Green, so it picks up the new layout without any change of its own.

The inset also has to be safe at the smallest level. There 8.5 texels become 1.0625, and a bilinear read at that position touches texels 0 and 1 of the tile. On the far side, 71.5 becomes 8.9375, which touches texels 8 and 9 out of ten. Neither read leaves the tile, so neighbouring bins stay out of the picture at every level.

The averaging needs care because the materials are alpha-blended and the atlas holds straight rather than premultiplied colour. BakePixel writes a reflected colour even where the mask's alpha makes the opacity zero. A plain mean would let those invisible texels tint the visible ones. Weighting each colour by its opacity, and averaging opacity on its own, preserves the product that blending actually uses.

A small block shows the difference. Suppose two texels have colour 1 and opacity 0.4, and two have colour 3 and opacity 0. Their average contribution is 0.2. A plain mean gives colour 2 and opacity 0.2, so the contribution doubles to 0.4 and a bright fringe appears. The weighted form gives colour 1 and opacity 0.2, which is exactly right. This is also why I filter the levels here instead of asking Apply to regenerate them.

A block whose opacities are all zero would divide by zero, so it falls back to the plain mean of the colours. That keeps a sensible colour there for bilinear reads that straddle a visible texel. Opacity cannot be negative, since it is a product of a square root, a mask fraction and a sum of non-negative terms, so a test for a positive total is enough.

I keep the baked data as half-float arrays and convert to float only inside the filter. Holding everything as vectors until upload would save a few rounding steps, but it would change the bake's types all the way through for a gain nobody can see at three reductions. Reading and writing a pixel each become a small helper, and BakePixel can share the writer. Filtering switches from bilinear to trilinear, because otherwise a receding drop would change visibly at each level boundary.

The cost is modest. The top level grows from 34848 to 51200 texels, and the three smaller levels add 16800 more, all of it produced once when the materials are prepared. The border texels are baked rather than copied, which repeats some work but keeps the loop as simple as it is. Two things still have to be checked in the running game: whether a reduced texture quality setting drops the top level of a texture made at run time, and whether strongly stretched drops look too soft.

A test should pin the layout first: tile rows 0 to 7 equal row 8, rows 72 to 79 equal row 71, and bins 0 and 7 hold the clamped values of Uv. For the filter, it should cover the mixed block above, a block with zero opacity throughout, and a constant block that comes back unchanged. A final case can fill one tile with a distinct colour and confirm that at the fourth level the colour occupies exactly ten columns.

@@ -1,6 +1,7 @@
 /*
  * Bakes three 64×64 source textures (mask, normal and reflection) into one half-float RGBA atlas
- * of eight tiles, one tile per random bin. Builds two transparent URP particle materials that
+ * of eight tiles, one tile per random bin, with a four-level mip chain that keeps small drops
+ * steady. Builds two transparent URP particle materials that
  * share the atlas and differ only in tint. Prepare checks each PNG against a SHA-256 digest, bakes
  * and uploads the atlas, hands atlas and materials to the supplied lifetime object, and caches the
  * materials in Blue and Green. A failure latches the class as unavailable, so later calls return
@@ -18,10 +19,12 @@
 internal static class ChugJugDripMaterials
 {
     /// <summary>
-    /// Each 64-pixel source becomes a 66-pixel tile with a one-pixel border copied from its edge,
-    /// and eight tiles sit side by side, so the atlas is 528 by 66 pixels.
-    /// </summary>
-    private const int SourceSize = 64, RandomBins = 8, TileSize = SourceSize + 2, AtlasWidth = TileSize * RandomBins;
+    /// Each 64-pixel source becomes an 80-pixel tile with an eight-pixel border copied from its
+    /// edge, and eight tiles sit side by side, so the atlas is 640 by 80 pixels. The border halves
+    /// with every mip level and is still one texel wide at the last one, where a tile is 10 by 10.
+    /// </summary>
+    private const int SourceSize = 64, RandomBins = 8, MipLevels = 4, Border = 1 << (MipLevels - 1),
+        TileSize = SourceSize + 2 * Border, AtlasWidth = TileSize * RandomBins;
     /// <summary>
     /// Configure passes the reciprocal of this, 20, as the soft-particle fade parameter.
     /// </summary>
@@ -60,12 +63,18 @@
             Color32[] mask = ReadOriginal(root, "chug-jug-drips-mask.png", "be1b78081963c5cdf69672309c3ae3f5d2d2108b56e899e75fa6a5a76b8c7641"),
                 normal = ReadOriginal(root, "chug-jug-drips-normal.png", "3917454f8f8cc8271ea22853687823f0fc133405c05b65ed24192f737a8f6a2f"),
                 reflection = ReadOriginal(root, "chug-jug-drips-reflection.png", "1248edfc7f1b9c701003542b32538ca926f2da9323ad3cdca6ff0c9e18a2ab1a");
-            ushort[] bakedPixels = Bake(mask, normal, reflection);
-            atlas = new Texture2D(AtlasWidth, TileSize, TextureFormat.RGBAHalf, false, true){name = "Chug Jug fixed-day drip atlas", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear};
-            // RGBAHalf stores four 16-bit values per pixel, which matches Bake's array of 528 × 66
-            // × 4 = 139392 entries.
-            atlas.SetPixelData(bakedPixels, 0, 0);
-            // Passing true for the second argument releases the CPU-side copy after upload.
+            ushort[] levelPixels = Bake(mask, normal, reflection);
+            atlas = new Texture2D(AtlasWidth, TileSize, TextureFormat.RGBAHalf, MipLevels, true){name = "Chug Jug fixed-day drip atlas", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear};
+            for (int mip = 0; mip < MipLevels; mip++)
+            {
+                // Every level after the first is filtered from the one before it.
+                if (mip > 0) levelPixels = Downsample(levelPixels, AtlasWidth >> (mip - 1), TileSize >> (mip - 1));
+                // RGBAHalf stores four 16-bit values per pixel, so level 0 takes 640 × 80 × 4 =
+                // 204800 entries and level 3 takes 80 × 10 × 4 = 3200.
+                atlas.SetPixelData(levelPixels, mip, 0);
+            }
+            // Passing false for the first argument keeps the levels set above instead of
+            // regenerating them, and true for the second releases the CPU-side copy after upload.
             atlas.Apply(false, true);
             blue = new Material(particleShader){name = "Chug Jug blue drips"};
             green = new Material(particleShader){name = "Chug Jug green drips"};
@@ -91,14 +100,16 @@
     }
     /// <summary>
     /// For example, random 0.3 gives bin floor(2.4) = 2, and the bottom-left corner maps to u =
-    /// (132 + 1.5) / 528 ≈ 0.253 and v = 1.5 / 66 ≈ 0.023. Values outside [0,1) clamp to bin 0 or
+    /// (160 + 8.5) / 640 ≈ 0.263 and v = 8.5 / 80 ≈ 0.106. Values outside [0,1) clamp to bin 0 or
     /// bin 7.
     /// </summary>
     internal static Vector2 Uv(float random, bool right, bool top)
     {
         int bin = Mathf.Clamp(Mathf.FloorToInt(random * RandomBins), 0, RandomBins - 1);
-        // Keep both axes inside each tile's one-pixel seam.
-        return new Vector2(bin * TileSize + (right ? TileSize - 1.5f : 1.5f), (top ? TileSize - 1.5f : 1.5f)) / new Vector2(AtlasWidth, TileSize);
+        // Each corner sits on the centre of a source edge texel. At the last mip level the inset is
+        // still 8.5 / 8 ≈ 1.06 texels, so bilinear reads never leave the tile.
+        const float inset = Border + .5f;
+        return new Vector2(bin * TileSize + (right ? TileSize - inset : inset), (top ? TileSize - inset : inset)) / new Vector2(AtlasWidth, TileSize);
     }
     /// <summary>
     /// A missing file makes ReadAllBytes throw, and the digest is compared as lowercase hex without
@@ -138,14 +149,14 @@
             float random = (bin + .5f) / RandomBins;
             for (int y = 0; y < TileSize; y++)
             {
-                // Clamping y - 1 makes tile rows 0 and 65 repeat source rows 0 and 63, which forms
-                // the border seam.
-                int sy = Mathf.Clamp(y - 1, 0, SourceSize - 1);
+                // Clamping y - Border makes tile rows 0 to 7 repeat source row 0 and rows 72 to 79
+                // repeat source row 63, which forms the border.
+                int sy = Mathf.Clamp(y - Border, 0, SourceSize - 1);
                 for (int x = 0; x < TileSize; x++)
                 {
-                    int sx = Mathf.Clamp(x - 1, 0, SourceSize - 1), source = sy * SourceSize + sx;
-                    // The atlas is stored row by row, so bin 2 at x 0 and y 1 lands at ((1 × 528)
-                    // + 132 + 0) × 4 = 2640.
+                    int sx = Mathf.Clamp(x - Border, 0, SourceSize - 1), source = sy * SourceSize + sx;
+                    // The atlas is stored row by row, so bin 2 at x 0 and y 1 lands at ((1 × 640)
+                    // + 160 + 0) × 4 = 3200.
                     int target = ((y * AtlasWidth) + bin * TileSize + x) * 4;
                     BakePixel(pixels, target, mask[source], normal[source], reflected, linear, random);
                 }
@@ -169,10 +180,7 @@
         Vector3 sample = SampleReflection(reflection, random + viewReflection.x, random + viewReflection.y);
         Vector3 reflected = (sample + new Vector3(.1f, .1f, .1f)) * (2f * nz * 1.68f);
         float opacity = nz * (mask.a / 255f) * (linear[mask.b] + 2f * (sample.x + .1f));
-        pixels[target] = Mathf.FloatToHalf(reflected.x);
-        pixels[target + 1] = Mathf.FloatToHalf(reflected.y);
-        pixels[target + 2] = Mathf.FloatToHalf(reflected.z);
-        pixels[target + 3] = Mathf.FloatToHalf(opacity / OpacityScale);
+        WritePixel(pixels, target, new Vector4(reflected.x, reflected.y, reflected.z, opacity / OpacityScale));
     }
     /// <summary>
     /// Samples bilinearly with wraparound on both axes. V is flipped before indexing, and the −0.5
@@ -191,6 +199,48 @@
     /// This wraps correctly for any index down to −64, and callers pass at least −1.
     /// </summary>
     private static int WrapIndex(int index) { return (index + SourceSize) % SourceSize; }
+    /// <summary>
+    /// Halves one mip level with a 2×2 box filter. Tiles are 80, 40 and 20 texels wide at the levels
+    /// read here, so every tile starts on an even texel and no block spans two tiles.
+    /// </summary>
+    private static ushort[] Downsample(ushort[] pixels, int width, int height)
+    {
+        int halfWidth = width / 2, halfHeight = height / 2;
+        ushort[] smaller = new ushort[halfWidth * halfHeight * 4];
+        for (int y = 0; y < halfHeight; y++)
+        {
+            for (int x = 0; x < halfWidth; x++)
+            {
+                int lower = (y * 2 * width + x * 2) * 4, upper = lower + width * 4;
+                Vector4 average = AverageBlock(ReadPixel(pixels, lower), ReadPixel(pixels, lower + 4), ReadPixel(pixels, upper), ReadPixel(pixels, upper + 4));
+                WritePixel(smaller, (y * halfWidth + x) * 4, average);
+            }
+        }
+        return smaller;
+    }
+    /// <summary>
+    /// Weights colour by opacity, because the materials blend by source alpha and a plain mean would
+    /// let invisible texels tint visible ones. Opacity itself is a plain mean.
+    /// </summary>
+    private static Vector4 AverageBlock(Vector4 a, Vector4 b, Vector4 c, Vector4 d)
+    {
+        float total = a.w + b.w + c.w + d.w;
+        // A fully transparent block has no weights to divide by, so it keeps the mean colour.
+        Vector4 average = total > 0f ? (a * a.w + b * b.w + c * c.w + d * d.w) / total : (a + b + c + d) * .25f;
+        average.w = total * .25f;
+        return average;
+    }
+    private static Vector4 ReadPixel(ushort[] pixels, int index)
+    {
+        return new Vector4(Mathf.HalfToFloat(pixels[index]), Mathf.HalfToFloat(pixels[index + 1]), Mathf.HalfToFloat(pixels[index + 2]), Mathf.HalfToFloat(pixels[index + 3]));
+    }
+    private static void WritePixel(ushort[] pixels, int index, Vector4 value)
+    {
+        pixels[index] = Mathf.FloatToHalf(value.x);
+        pixels[index + 1] = Mathf.FloatToHalf(value.y);
+        pixels[index + 2] = Mathf.FloatToHalf(value.z);
+        pixels[index + 3] = Mathf.FloatToHalf(value.w);
+    }
     /// <summary>
     /// Sets the URP particle properties for alpha-blended transparency, no depth write, both faces
     /// drawn and soft particles on.
